A template can ask how many resources of one type a mission has, using the emTyp marker, but there is no way to get a combined figure for several types. Writers have to place separate numbers side by side and leave the adding to the reader. One marker should accept several type names separated by a vertical bar and give their total. Markers with a single type must keep their present result.

The type marker is the only parametrised one: whatever stands between "[%emTyp%" and "%]" is a resource type, and handleMarker_Einsatzmittel_Typ hands that text unchanged to getEinsatzmittelCount, which counts the resources whose type string equals it. The handler therefore has no notion of more than one type. Take a mission with two resources of type ABC and three of type DEF. "[%emTyp%ABC%]" gives "2", but "[%emTyp%ABC|DEF%]" is compared as the single name "ABC|DEF" and gives "0", as long as no type really has that name. That zero looks like a valid figure, and no marker lets a template express the sum of five.

I want to solve this in the handler, where the marker's parameter is turned into text. It splits the parameter at the vertical bar, asks getEinsatzmittelCount for each name and adds the results, so the mission above gives "5". The alternative is to teach the counting query to take a list. That saves round trips, but it changes the query for every existing single-type marker too. With the split in the handler, "[%emTyp%ABC%]" still makes the same single call with the same argument. The price is one blocking call per name, which seems acceptable for the handful of types a template is likely to list. I choose the vertical bar over a comma because a comma is more likely to occur inside a real type name.

Compatibility needs some care, because ReskriverService passes field values and item values through convertSystemVariables, and those texts probably come from templates that already exist. A type whose own name contains a vertical bar is counted today, so the complete text stays in the list as a name of its own, next to its parts. Without a bar nothing is split or trimmed. With one, the parts are trimmed so that "ABC | DEF" works, and empty parts are dropped, so "ABC|" simply counts ABC. Repeated names are reduced to one, otherwise "ABC|ABC" would report four instead of two. That comparison is exact; names differing only in case stay separate, and whether the database would then match both to the same rows still has to be checked.

Failures are the other trap. The count comes back as -1 when a query fails, and that value is written into the text. Adding it blindly would turn a failure for ABC plus three DEF resources into a plausible "2". The handler therefore stops at the first negative count and returns it, so "-1" keeps its present meaning. The branch without a mission is untouched and still returns the bare prefix.

Tests should pin down the single type, two types with and without spaces around the bar, a trailing bar, a repeated name, a type whose real name contains a bar, and a failing query giving "-1". The comments on the marker constant and on the handler both speak of one type only, so they have to describe the combined form as well.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Unlike the others this literal has no closing "]": it is the common prefix of
         /// parametrised markers such as "[%emTyp%ABC%]", where the text between "[%emTyp%" and "%]"
-        /// is a resource type whose resources are counted.
+        /// is a resource type whose resources are counted. Several types can be separated by "|",
+        /// as in "[%emTyp%ABC|DEF%]", which gives the total over all of them.
         /// </summary>
         private const string Marker_Einsatzmittel_Typ = "[%emTyp%";
         private const string Marker_Betroffene_Gesamt = "[%betGesamt%]";
@@ -748,15 +749,35 @@
         }
 
         /// <summary>
-        /// Counts mission resources whose type string equals Type through the repository query,
-        /// blocking on its task. A query failure comes back as -1 and is written into the text.
-        /// Without a mission it returns the bare prefix "[%emTyp%".
+        /// Counts mission resources whose type string equals Type, or one of the names in Type
+        /// when it lists several separated by "|". Runs one repository query per name and blocks
+        /// on its task. A query failure comes back as -1 and is written into the text instead of
+        /// a partial total. Without a mission it returns the bare prefix "[%emTyp%".
         /// </summary>
         async Task<string> handleMarker_Einsatzmittel_Typ(string Type)
         {
             if (mission != null)
             {
-                return getEinsatzmittelCount(Type).Result.ToString();
+                // The complete text stays in the list, so a type whose own name contains "|" is
+                // still found.
+                List<string> typeNames = new List<string> { Type };
+                if (Type.Contains('|'))
+                {
+                    typeNames.AddRange(Type.Split('|').Select(t => t.Trim()).Where(t => t.Length > 0));
+                }
+
+                int total = 0;
+                // Distinct keeps a name that is listed twice from being counted twice.
+                foreach (string typeName in typeNames.Distinct())
+                {
+                    int count = getEinsatzmittelCount(typeName).Result;
+                    if (count < 0)
+                    {
+                        return count.ToString();
+                    }
+                    total += count;
+                }
+                return total.ToString();
             }
             return Marker_Einsatzmittel_Typ;
         }
